The high-voltage cable distance condition can only look at the combined length of every active cable. A designer who wants to reward one long run has no way to say so, because a cluster of short hops satisfies the same threshold. Please let a condition be set up so that only the longest single active cable counts towards the distance. The pass check and the progress value must both follow that choice, so that the bar never disagrees with the result. Conditions that are already configured must keep counting the combined distance exactly as they do today.

The condition has one tunable value, distanceAmount, and one fixed way of measuring against it. Both walks over the active cables do the same thing with each instance: they add activeInstance.distance to totalDistance. The threshold can therefore only mean the combined length of cable in the world. Many short hops and one long span look the same to it, and nothing in the inspector lets a designer tell them apart. The gap lies in how each cable is folded into the running value, not in how cables are found or how the threshold is stored.

I want a serialized boolean next to distanceAmount, off by default, that switches the measure from the sum to the longest single cable. Since the two walks have to agree, I put the choice in one small private method that takes the running distance and the next cable's distance and returns the new running distance. With the option off it returns their sum, and with it on it returns the larger of the two through Mathf.Max. Writing the branch inside each callback would also work, but then the check and the progress bar could drift apart if only one were adjusted later.

A separate condition class for the longest cable is the other obvious route. It would repeat the same listing lookup, the same callbacks and the same threshold for a difference of one operation, so an option is the better fit. I also considered a minimum length below which a cable is ignored, but that still sums whatever passes the filter. Two medium cables could again stand in for one long one, which is the very case a designer wants to exclude.

Take the example already given in the comment, a threshold of 100 with cables of 60, 50 and 30. Today the running value goes 60, then 110, and the walk in Evaluate stops at the second cable because 110 reaches 100. With the option off, the new code gives the same values and stops at the same cable. With it on, the running value stays at 60 through all three cables, the early-out never fires, and the fraction for the progress bar is 0.6 where the sum of 140 would be clamped to 1. If the cables are 60, 120 and 30, the option makes the running value 60 and then 120, so the walk stops at the second cable because that one alone is long enough.

The early-out needs no change in its condition. A maximum never falls as more cables are seen, so once the running value reaches distanceAmount, later cables cannot undo it. The progress walk has no early-out and visits every cable, which is also what finding the longest one requires. Starting from 0 suits both modes, since a cable distance is presumably never negative.

Compatibility rests on the default. Conditions saved before the field exists carry no value for it, so they should keep the initializer's false and go on adding distances in the same order as now. The threshold field keeps its name and its meaning as a distance, so no saved number has to be reinterpreted. Two comments do need attention. The header says the class adds up every cable and that Progress always sums them, and the note above the walk in Evaluate explains the early-out only in terms of a total. Both would mislead once the option is on, so I reword them to cover the two modes.

A test should pin the default first: 60, 50 and 30 against 100 passes with full progress. The same cables with the option on should fail and report 0.6, and replacing the 50 with a 120 should make it pass. A single cable of exactly 100 should pass in both modes, because the comparison is greater-or-equal. It is also worth checking the longest cable in first, middle and last position, so that the result does not depend on the order of the walk.

@@ -1,7 +1,8 @@
 /*
- * Adds up the distance of every active high-voltage cable and compares the total with a configured
- * threshold. Evaluate stops walking the cables once the running total reaches the threshold.
- * Progress always sums every cable and reports the fraction, clamped to 0..1.
+ * Measures the distance of the active high-voltage cables and compares it with a configured threshold.
+ * By default the distances of all cables are added up. With longestCableOnly set, only the longest
+ * single cable counts. Evaluate stops walking the cables once the running distance reaches the
+ * threshold. Progress always visits every cable and reports the fraction, clamped to 0..1.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     [Tooltip("The distance of cable")]
     [SerializeField] private float distanceAmount = 0;
 
+    [Tooltip("If set, only the longest single cable counts instead of the combined distance of all cables")]
+    [SerializeField] private bool longestCableOnly = false;
+
+	/// <summary>
+	/// Folds one more cable into the running distance. Evaluate and Progress both measure through
+	/// this method, so the result and the progress bar always agree.
+	/// </summary>
+	/// <returns>The longest distance so far if longestCableOnly is set, the sum otherwise.</returns>
+	private float IncludeCable(float runningDistance, float cableDistance)
+	{
+		if (longestCableOnly)
+		{
+			return Mathf.Max(runningDistance, cableDistance);
+		}
+		return runningDistance + cableDistance;
+	}
+
  	/// <summary>
 	/// Check the specified condition. Return true if the condition is allowed.
 	/// </summary>
@@ -24,13 +42,14 @@
 		MachineInstanceList<HighVoltageCableInstance, HighVoltageCableDefinition> listing = MachineManager.instance.GetMachineList<HighVoltageCableInstance, HighVoltageCableDefinition>(MachineTypeEnum.HighVoltageCable);
 		if (listing != null)
 		{
-			// The early-out fires on the first cable that brings the total up to the threshold.
+			// The early-out fires on the first cable that brings the running distance up to the threshold.
 			// For example, with a threshold of 100 and cables of 60, 50 and 30, the walk stops
-			// after the second cable at a total of 110.
+			// after the second cable at a total of 110. With longestCableOnly set, the same cables
+			// never get past 60, so the walk visits all of them and the threshold is not reached.
 			listing.RunFunctionOnAllActive((ref HighVoltageCableInstance activeInstance, out bool earlyOut) =>
 			{
 				earlyOut = false;
-				totalDistance += activeInstance.distance;
+				totalDistance = IncludeCable(totalDistance, activeInstance.distance);
 				if (totalDistance >= distanceAmount)
 				{
 					earlyOut = true;
@@ -56,7 +75,7 @@
         {
             listing.RunFunctionOnAllActive((ref HighVoltageCableInstance activeInstance) =>
                 {
-                    totalDistance += activeInstance.distance;
+                    totalDistance = IncludeCable(totalDistance, activeInstance.distance);
                 }
             );
         }
